After a synchronization, the printed slip says when the timer was synchronized, but not whether that time was typed in by the operator or taken from the PC clock. The slip should state which it was, so the record can be checked later. Pulse synchronizations should print as they do now.

The slip prints "Timer synchronized at :" followed by the time, and neither line depends on how the synchronization was requested. `DoSynchro` is where that is decided: `RadioManual` leads to `SynchroManual`, `RadioManualPcTime` to `SynchroAtPcTime`, and anything else to `SyncOnPulse`. The choice is used for the dispatch and then dropped, so nothing about it reaches the printer.

I want to remember the choice at the dispatch, in a private string `m_SynchroSource`, and print it just ahead of the "Timer synchronized at :" line. Reading the radio buttons at print time would be shorter, but the operator can probably switch them between the request and the report, and the slip would then name the wrong source. The string has to be set before the synchronization call, because the report may arrive while that call is still running.

The pulse branch needs an explicit null. Without it, a PC time synchronization followed by a pulse synchronization would print the old source on the second slip. Every branch of `DoSynchro` therefore assigns the field, and a null value prints nothing extra, which keeps pulse slips as they are. I leave the order of the checks alone, so the manual time still wins if both radio values are true. The new line uses the same black colour as the lines after it but passes false as the last argument, where they pass true; that flag probably controls emphasis, and the source is only a detail beside the time.

With `RadioManual` true, the slip today goes straight to "Timer synchronized at :"; with the new lines "Synchronized from: manual time" comes first. With only `RadioManualPcTime` true, that line reads "Synchronized from: PC time". A test should pin down both texts, and also run a PC time request followed by a pulse request to confirm that the second slip carries no source line.

@@ -59,6 +59,11 @@
         /// </summary>
         private AQDrcMessageList m_MyDrcMessageList;
         private bool m_IsTimerInitialized;
+        /// <summary>
+        /// Where the requested time comes from, as printed on the slip. DoSynchro sets it on every
+        /// request; it is null when the synchronization waits on a pulse.
+        /// </summary>
+        private string m_SynchroSource;
 
         public CustomDataWrapper<bool> RadioManualPcTime { get; set; }
         public CustomDataWrapper<bool> RadioManual { get; set; }
@@ -329,6 +334,11 @@
                         DradeZa.Quantum.UILib.BaseControl.StPrinter.PrinterColorEnum.Black,false);
 
                 }
+                if (m_SynchroSource != null)
+                {
+                    AQPrinterAccess.Instance.AddLine("Synchronized from: " + m_SynchroSource,
+                        DradeZa.Quantum.UILib.BaseControl.StPrinter.PrinterColorEnum.Black, false);
+                }
                 AQPrinterAccess.Instance.AddLine("Timer synchronized at :",
                     DradeZa.Quantum.UILib.BaseControl.StPrinter.PrinterColorEnum.Black, true);
                 AQPrinterAccess.Instance.AddLine(syncTime,
@@ -535,12 +545,22 @@
         /// </summary>
         private void DoSynchro()
         {
+           // The source is set before each call, as the synchronized event may fire during it.
            if( RadioManual.Value )
+           {
+               m_SynchroSource = "manual time";
                SynchroManual();
+           }
            else if( RadioManualPcTime.Value)
+           {
+               m_SynchroSource = "PC time";
                SynchroAtPcTime();
-            else
+           }
+           else
+           {
+               m_SynchroSource = null;
                SyncOnPulse();
+           }
         }
 
         /// <summary>
